Copying or cutting an array of layers works only when all of them sit in the same composition, because the whole array goes to the first layer's composition whatever the others belong to. Arrays of effects have the same limit with the first effect's layer. A script that gathers layers or effects across the project has to sort them itself. Let one copy or cut call take items from several compositions or layers, each handled by its real owner, with the data returned in the order given. Arrays with a single owner, and empty arrays, must behave as they do now.

The four array methods for copying and cutting all share one shape. CopyLayer and CutLayer cast `layer[0]`, take its `CompositionProperty` and hand that composition the entire array. CopyEffect and CutEffect do the same with `effect[0]` and its `Layer`. Nothing looks at where the second or third element belongs, and the comment on CopyLayer admits it: the layers are expected to share the first one's composition.

That expectation is awkward for the people who use this class. The program passes an `AutomationManager` to a script's `Execute`, and a script can quite naturally collect layers by name or by some switch across every composition and then want to cut them all. The signature takes any `ILayer[]`, so nothing tells the author that the array has a hidden condition. Apart from pasting, the other array overloads work element by element and have no such condition.

What happens to a foreign layer is up to the composition that receives it, and I have not established it. Copying probably works by luck, because the data comes from the layer. Cutting is the worrying case: a composition asked to cut a layer it does not hold probably cannot take it out of the composition that does. Either way the request goes to the wrong object, and this class already has what it needs to send it to the right one.

The simplest idea is to run the single overload on each element, as the header comment describes for array overloads. I don't want that here. The present code deliberately gives the composition all the layers in one call, and the layers may relate to one another, through parents for instance, in a way that a joint copy can keep and separate copies cannot. One call per layer could also turn one cut into many. So the unit of work should be the owner: every owner gets exactly one call with all of its items.

Since the four methods differ only in how the owner is found and which operation is run, one private helper can serve them. It takes the cast items, a converter that gives an item's owner, and a converter that turns an array of items into an array of data. `Converter` is the delegate type `Array.ConvertAll` already takes, so no new import or delegate is needed. The owner can be typed as plain `object`, because the helper only compares references; the operation reaches the typed owner again through the first item of the group it is given.

The common case has to stay exactly as it is. When every owner is the same reference, the helper passes the full array over in one call and returns whatever array comes back, untouched. Take two layers a1 and a2, both in composition A. Today A receives a1 and a2 together and its result is returned; afterwards A still receives a1 and a2 together and the same result is returned. The single overloads, which wrap one item and take element 0, always fall into this case.

Now take a1, b1, a2, where b1 lives in composition B. Today `CutLayer` sends all three to A, and B is never told anything. Under the new code A gets a1 and a2, then B gets b1. A's two results go to positions 0 and 2 and B's one result goes to position 1, so element n of the answer still belongs to element n of the question. Effects from two layers behave the same way, with the layers playing the part of the compositions.

Returning the data in input order is a choice. Joining the groups end to end would be shorter, but a1, b1, a2 would then come back as a1, a2, b1, and a script pairing layers with data by index would mismatch them silently. The price is an assumption: a composition or layer returns one data element per item, in the order it was asked. The single overloads already rely on the one-item form of this, but the longer form still has to be checked in Core, for cutting especially, since a short result would fail after the cut is done.

Timing matters for cutting too. A cut may well detach an item from its owner, so asking a later item for its owner after the first cut has run is risky. The helper therefore reads all owners up front and groups from that saved list. Each group's own operation does ask its first item for the owner again, but only before that group has been cut. The casts also happen for the whole array before any call, so an object Core did not make still fails before anything is changed.

Failures between groups cannot be undone here. If A's cut succeeds and B's throws, A's layers are gone and the script gets no data back. I accept that, because the class offers no rollback for me to use, and the element-wise array overloads stop halfway in the same manner.

An empty array throws `IndexOutOfRangeException` today through `layer[0]` or `effect[0]`. The helper reads the first saved owner without a length check, so the same exception comes out and the comments that promise it remain true. A null array is slightly different: indexing it gives `NullReferenceException` now, while the cast over the whole array will come first and give `ArgumentNullException`. Both are caller mistakes that fail before any work is done, so I don't add code to keep the old type.

The comments need care, as both summaries speak of everything going to the first item's owner, and the header says every array overload runs its single one per element, which was never right for copying, cutting or pasting. A test should pin down three things: a shared owner gets one call with the whole array; the mixed a1, b1, a2 input gives each owner one call with only its own items and returns data in the order 0, 1, 2; and an empty array still throws. The mixed test should run for cutting as well as copying, and for effects as well as layers.

@@ -1,7 +1,9 @@
 /*
  * Edits the project by casting each plug-in interface it is handed back to Core's property
  * interface (L, E and C) and setting members on that, so it works only on objects Core made. Every
- * array overload runs its single overload on each element in order. Properties are reached by name
+ * array overload runs its single overload on each element in order, except that pasting takes the
+ * whole array in one call, and copying and cutting go through ByOwner, with one call for each
+ * composition or layer that the items belong to. Properties are reached by name
  * through Managers and Manager, which look at the input's managers before the layer's own. Set
  * chooses between a keyframe and the default. Adding items first registers them in project.Input
  * and then records them in ui through AddItems, so the constructor should get a project and its
@@ -75,6 +77,43 @@
 		private static ICompositionProperty C(IComposition composition)
 		{
 			return (ICompositionProperty)composition;
+		}
+
+		/// <summary>
+		/// Runs call once for each owner, on all the items of that owner, and gives the results in
+		/// the order of items. Owners are served in the order they first appear. call must return
+		/// one result for each item, in order. An empty array throws IndexOutOfRangeException.
+		/// </summary>
+		private static TData[] ByOwner<TItem, TData>(TItem[] items, Converter<TItem, object> getOwner, Converter<TItem[], TData[]> call)
+		{
+			// All owners are read before the first call, since a cut may detach an item from its
+			// owner.
+			object[] owners = Array.ConvertAll(items, getOwner);
+			object first = owners[0];
+			// With a single owner the array and the result are passed on as they are.
+			if (Array.TrueForAll(owners, x => x == first))
+				return call(items);
+			TData[] result = new TData[items.Length];
+			bool[] done = new bool[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (done[i])
+					continue;
+				// Positions of the items that share the owner of item i.
+				List<int> members = new List<int>();
+				for (int j = i; j < items.Length; j++)
+				{
+					if (owners[j] == owners[i])
+					{
+						members.Add(j);
+						done[j] = true;
+					}
+				}
+				TData[] part = call(members.ConvertAll(x => items[x]).ToArray());
+				for (int j = 0; j < members.Count; j++)
+					result[members[j]] = part[j];
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -340,13 +379,18 @@
 		/// </summary>
 		public LayerData CopyLayer(ILayer layer) { return CopyLayer(new ILayer[] { layer })[0]; }
 		/// <summary>
-		/// The whole array is handed to the first layer's composition, so the layers are expected
-		/// to share it. An empty array throws IndexOutOfRangeException.
-		/// </summary>
-		public LayerData[] CopyLayer(ILayer[] layer) { return L(layer[0]).CompositionProperty.CopyLayer(Array.ConvertAll(layer, L)); }
+		/// The layers may belong to several compositions: each composition copies its own layers in
+		/// one call, and the data come back in the order of the input. An empty array throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public LayerData[] CopyLayer(ILayer[] layer) { return ByOwner(Array.ConvertAll(layer, L), x => x.CompositionProperty, x => x[0].CompositionProperty.CopyLayer(x)); }
 
 		public LayerData CutLayer(ILayer layer) { return CutLayer(new ILayer[] { layer })[0]; }
-		public LayerData[] CutLayer(ILayer[] layer) { return L(layer[0]).CompositionProperty.CutLayer(Array.ConvertAll(layer, L)); }
+		/// <summary>
+		/// Takes layers of several compositions as CopyLayer does. If one composition throws, the
+		/// layers already cut from the compositions before it stay cut.
+		/// </summary>
+		public LayerData[] CutLayer(ILayer[] layer) { return ByOwner(Array.ConvertAll(layer, L), x => x.CompositionProperty, x => x[0].CompositionProperty.CutLayer(x)); }
 
 		public ILayer PasteLayer(IComposition composition, LayerData data) { return PasteLayer(composition, new LayerData[] { data })[0]; }
 		public ILayer[] PasteLayer(IComposition composition, LayerData[] data) { return Array.ConvertAll(C(composition).PasteLayer(data), x => (ILayer)x); }
@@ -377,13 +421,18 @@
 		#region エフェクトの編集
 		public EffectData CopyEffect(IEffect effect) { return CopyEffect(new IEffect[] { effect })[0]; }
 		/// <summary>
-		/// All effects go to the first effect's layer for copying; an empty array throws
+		/// The effects may belong to several layers: each layer copies its own effects in one call,
+		/// and the data come back in the order of the input. An empty array throws
 		/// IndexOutOfRangeException.
 		/// </summary>
-		public EffectData[] CopyEffect(IEffect[] effect) { return E(effect[0]).Layer.CopyEffect(Array.ConvertAll(effect, E)); }
+		public EffectData[] CopyEffect(IEffect[] effect) { return ByOwner(Array.ConvertAll(effect, E), x => x.Layer, x => x[0].Layer.CopyEffect(x)); }
 
 		public EffectData CutEffect(IEffect effect) { return CutEffect(new IEffect[] { effect })[0]; }
-		public EffectData[] CutEffect(IEffect[] effect) { return E(effect[0]).Layer.CutEffect(Array.ConvertAll(effect, E)); }
+		/// <summary>
+		/// Takes effects of several layers as CopyEffect does. If one layer throws, the effects
+		/// already cut from the layers before it stay cut.
+		/// </summary>
+		public EffectData[] CutEffect(IEffect[] effect) { return ByOwner(Array.ConvertAll(effect, E), x => x.Layer, x => x[0].Layer.CutEffect(x)); }
 
 		public IEffect PasteEffect(ILayer layer, EffectData data) { return PasteEffect(layer, new EffectData[] { data })[0]; }
 		public IEffect[] PasteEffect(ILayer layer, EffectData[] data) { return Array.ConvertAll(L(layer).PasteEffect(data), x => (IEffect)x); }
